Anyone querying EI_Volume gets capacity and free space only as text, so the first question asked about a disk, how full it is, means every consumer must parse two strings and repeat the same arithmetic. Please have each EI_Volume instance also report UsedSpace, in the same unit as the capacity, and PercentFree, with two decimals and a point as separator on every machine. If the sizes cannot be read as numbers, the capacity is not above zero, or the free space lies outside the capacity, both should carry no value rather than a misleading one. Existing properties and ways of creating instances must stay as they are.

EI_Volume holds what it is given and nothing more. The constructor takes ten strings and assigns each to a property, and its summary says numeric sizes are converted to text by the caller. So an instance knows its capacity and its free space, but nothing on it says how much is used or what share is left. Those are the figures a monitoring query on volumes most often wants.

The cost falls on whoever reads the class. Because the sizes are text, a WMI filter cannot usefully compare or subtract them, and each consumer has to fetch both, parse them and guard against odd values. The provider already has both numbers together at the moment it builds the instance, so that is the cheapest and most consistent place to work this out once.

I want two extra probes, UsedSpace and PercentFree, both strings like SerialNumber and SystemVolume beside them. A numeric type would be nicer to filter on, but it would make two members of the class behave differently from the rest, and a numeric probe needs a nullable type to say that there is no answer. A string can simply be left null, which WMI treats as a property without a value.

The calculation belongs in the constructor rather than in GetVolumeDetails. If the enumerator did it, I would have to widen the constructor with two more arguments, and any other code that builds an EI_Volume with ten strings would stop compiling or would leave the new properties unset. Deriving them from sCapacity and sFreeSpace keeps the signature untouched and ensures that the derived values always agree with the sizes on the same object.

Parsing needs some care about culture. The caller turns the sizes into text under the current culture, so I read them back under the current culture too. I do not know for certain whether the shared list holds whole bytes or a fractional figure, so I parse as decimal and allow a decimal point and an exponent. Decimal covers the full range of an unsigned 64-bit size exactly, which double does not, so subtracting two very large byte counts loses nothing.

The output formats differ on purpose. UsedSpace sits next to the capacity and the free space, so it is written the same way they are, in the current culture and in whatever unit they use. PercentFree is a new figure that will probably be collected from machines with different regional settings, so it is fixed at two decimals with the invariant culture. A quarter free is then always 25.00 and never 25,00.

Take a volume whose capacity arrives as 500000000000 and whose free space arrives as 125000000000. Today the object carries those two strings and the reader does the rest. With the change it also carries UsedSpace 375000000000 and PercentFree 25.00, while the two original strings are stored just as they came in.

The second case to think through is a capacity of 0 with free space 0, which a drive without media may well report. Today that passes through harmlessly because nothing is computed. A naive percentage would divide a decimal by zero and throw inside the constructor, which could cost the caller the whole enumeration instead of one row. So a capacity of zero or less yields no derived values at all, and the instance is still created with its original fields.

I treat inconsistent figures in the same way. A capacity of 100 with free space 150 would give a used space of -50 and 150.00 percent free, and a negative free space is just as meaningless. Clamping would hide the contradiction behind a plausible number, so I leave both properties null and let the raw strings show what was reported. Text that does not parse, or a null string, ends the same way, since TryParse returns false rather than throwing. That also suits the placeholder that GetVolumeDetails can return instead of real volumes, as it has no sizes to report.

Both properties are set together or not at all. I considered filling UsedSpace alone when capacity and free space are both zero, because zero used is technically true there. But a single rule is easier to explain to someone writing a query: if one derived value is missing, so is the other. The percentage is computed by dividing first and then multiplying by 100, which keeps the intermediate at or below one and so cannot overflow. Rounding is to the nearest hundredth, so a nearly empty volume may read 100.00 even though a few bytes are in use; UsedSpace still shows the exact amount.

Outside the constructor, the property region gains the two probes, and the summary above the constructor should say that they are derived, because it currently speaks only of the ten values passed in. The opening comment, which says each entry is copied into a new object, should mention them as well. One thing lies beyond this class: the class definition registered with WMI probably needs to be refreshed so that the new properties are published, and that has to be checked when the provider is deployed.

A test can work on the constructor alone, without setup or impersonation. It should pin down the quarter-free example, a completely full volume giving 0.00 with used space equal to capacity, and a completely empty one giving 100.00 with used space 0. It should check that zero capacity, free space above capacity, negative free space and non-numeric text all leave both properties null without an exception. Running the first example under a culture with a decimal comma should still give 25.00, and every case should confirm that the original ten values come back unchanged.

@@ -5,6 +5,9 @@
  * EI_Plus.endpointInsightsScopeClasses, lets EI_Plus.PopulateModuleClass fill the shared list, and
  * copies each entry into a new object. The registry entry follows whether or not the module is
  * enabled.
+ *
+ * Besides the copied values, each object reports UsedSpace and PercentFree. Both are derived from
+ * its capacity and free space, and both stay null when those two do not give a sensible answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using Microsoft.Win32;
 using Obvilix.Agent.EndpointInsights.WmiUtilities;
 using System.Linq;
+using System.Globalization;
 
 
 namespace Obvilix.Agent.EndpointInsights.WmiProvider
@@ -71,11 +75,25 @@
 
 		[ManagementProbe]
 		public string SystemVolume { get; set; }
+
+		/// <summary>
+		/// Capacity less free space, in the same unit as Capacity. Null when it cannot be derived.
+		/// </summary>
+		[ManagementProbe]
+		public string UsedSpace { get; set; }
+
+		/// <summary>
+		/// Free space as a percentage of capacity, with two decimals and a point as separator
+		/// whatever the regional settings. Null when it cannot be derived.
+		/// </summary>
+		[ManagementProbe]
+		public string PercentFree { get; set; }
 		#endregion
 
 		/// <summary>
 		/// All ten values are strings; numeric sizes must be converted by the caller, as
-		/// GetVolumeDetails does for capacity and free space.
+		/// GetVolumeDetails does for capacity and free space. UsedSpace and PercentFree are not
+		/// passed in; they are derived here from those two, and are set together or not at all.
 		/// </summary>
 		public EI_Volume(string sCaption, string sDeviceID, string sBootVolume, string sCapacity, string sDriveLetter, string sDriveType, string sFreeSpace, string sLabel, string sSerialNumber, string sSystemVolume )
         {
@@ -89,6 +107,15 @@
 			Label = sLabel;
 			SerialNumber = sSerialNumber;
 			SystemVolume = sSystemVolume;
+
+			decimal capacity;
+			decimal freeSpace;
+			if (TryReadSizes(sCapacity, sFreeSpace, out capacity, out freeSpace))
+			{
+				// Written like Capacity and FreeSpace, which the caller converts with ToString().
+				UsedSpace = (capacity - freeSpace).ToString(CultureInfo.CurrentCulture);
+				PercentFree = FormatPercentFree(capacity, freeSpace);
+			}
 
 		}
 
@@ -161,6 +188,43 @@
 			// Holds one placeholder, the copied volumes, or nothing when the module is disabled.
 			return results;
 		} // public static System.Collections.IEnumerable GetVolumeDetails()
+
+		/// <summary>
+		/// Reads capacity and free space back as numbers. Returns false when either is not a
+		/// number, when the capacity is not above zero, or when the free space is negative or
+		/// larger than the capacity.
+		/// </summary>
+		private static bool TryReadSizes(string sCapacity, string sFreeSpace, out decimal capacity, out decimal freeSpace)
+		{
+			// Both are always assigned, so neither parse may be skipped.
+			bool capacityRead = TryReadSize(sCapacity, out capacity);
+			bool freeSpaceRead = TryReadSize(sFreeSpace, out freeSpace);
+			if (!capacityRead || !freeSpaceRead)
+			{
+				return false;
+			}
+
+			return capacity > 0 && freeSpace >= 0 && freeSpace <= capacity;
+		}
+
+		/// <summary>
+		/// Parses one size in the current culture, the one ToString() wrote it in. Decimal holds
+		/// any 64-bit byte count exactly.
+		/// </summary>
+		private static bool TryReadSize(string sSize, out decimal size)
+		{
+			return decimal.TryParse(sSize, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+		}
+
+		/// <summary>
+		/// Expects sizes accepted by TryReadSizes, so the capacity is never zero here.
+		/// </summary>
+		private static string FormatPercentFree(decimal capacity, decimal freeSpace)
+		{
+			// Dividing first keeps the intermediate value between 0 and 1.
+			decimal percentFree = freeSpace / capacity * 100;
+			return percentFree.ToString("F2", CultureInfo.InvariantCulture);
+		}
        
     } // public class EI_Volume
 }
